The rules for which action can resolve which kind of change exist only as comments. A link conflict must not be resolved with Reread, Undecided is no resolution at all, and All is not a change kind, yet code that handles conflicts has no way to ask about any of this. Anyone offering a choice of actions, or picking one automatically, has to read the comments and repeat the rules by hand.

Make it possible to ask whether an action fits a kind of change, and to get all fitting actions for a kind. Existing implementers and callers must keep working unchanged.

The Action property on the change interface can be read and set, and its comment only says that it is the action to take regarding the conflict. Its type admits every member of ChangeActionKind, whatever Kind the change reports. Nothing in that contract tells a caller that some combinations make no sense, so a caller can assign one and only find out when the change is applied, if at all.

The restrictions themselves are already known and written down, just not in a form code can use. The comment on Reread notes that links can currently not be reread, and the comment on LinkConflict repeats it as a warning. Undecided is described as the action not having been decided, which makes it a state and not a way out of a conflict. All carries a trailing remark that it is not a change kind. That makes three rules in four places, each relying on somebody reading the right comment first.

I want one place that answers the question. The obvious spot would be a member on the interface, say a list of allowed actions next to Action. But ChangeHandler has its own abstract Change class implementing IChange, and a new interface member would stop it compiling until it was extended too. The answer also depends only on the two enum values and on nothing an individual change holds, so it does not need an instance. A static class beside the enums, ChangeActionRules, fits better and leaves every implementer alone.

Checking inside the setter is another possibility, with an exception for a bad combination. An interface cannot carry that check, and an implementation that suddenly threw would alter what callers get today. So the rules stay advisory: the comment on Action points to them and says outright that the interface does not require the setter to check. Whether Change should later consult them when it is applied is a separate decision, and it needs a look at how each concrete change probably treats Reread now.

CanResolve takes a kind and an action and first settles whether the kind is real. The four actual kinds pass and everything else gives false, which covers All and any number cast to the enum. Then it looks at the action: Ignore, Discard, Keep and Verify are accepted for every real kind, Reread is accepted unless the kind is LinkConflict, and the rest, Undecided included, gives false. I name the members explicitly instead of testing only for the exceptions, because then a kind or action introduced later is refused until somebody decides about it. The class comment says so, since a silent false could otherwise puzzle whoever extends the enums.

I considered throwing an ArgumentException for All. It is tempting, because asking about it is arguably a mistake. But a caller that keeps a selected kind in a variable, with All meaning no restriction, would then need a special case before every question. False is also simply the true answer: there is no change of kind All to resolve. The method comment states it so that nobody reads it as a fault.

GetActions builds on CanResolve, going over the values of ChangeActionKind and collecting those that are accepted. Writing out a fixed array per kind would be shorter to read, but it would state the link rule a second time, and two statements of one rule are exactly what I am trying to get away from. The enum values are numbered implicitly, so Enum.GetValues hands them over in declaration order and the result is stable. Collecting them needs the generic List, hence the extra import. Each call returns a fresh array, so a caller may alter its copy freely.

Take LinkConflict with Reread. Today the combination can be assigned to Action as far as the type is concerned, and the only objection is the comment. With the rules, CanResolve gives false for it, and GetActions for LinkConflict gives Ignore, Discard, Keep and Verify. For MemberChanged, CanResolve with Reread gives true and GetActions returns those four followed by Reread. For All, the array is empty.

One case I deliberately do not tighten is Reread for ObjectDeleted or ObjectCreated. It is fair to wonder what rereading an element means when its row may be gone or may never have been stored. The comments I have only exclude links, though, and inventing a stricter rule here would contradict behaviour that may well work. If it turns out not to, CanResolve is the one place to adjust.

The comments have to follow. Those on Reread and LinkConflict now refer to CanResolve, and the LinkConflict one also says what the kind means, which so far it does not. The one on Undecided says that it never resolves a change. The enum members themselves, their order and therefore their numbers stay as they are, so code that assigns ChangeKind.ObjectCreated, as DBChange does, is unaffected.

A test should run every kind against every action and pin the full table, so that a new enum member forces a decision. It should separately check that GetActions agrees with CanResolve for each kind, that its order is the declared one, that All gives an empty array and not null, and that an undefined value cast to either enum gives false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Elrevia.Eco.ObjectRepresentation;
 
@@ -14,7 +15,10 @@
 		/// </summary>
 		ChangeKind Kind { get; }
 		/// <summary>
-		/// What action should be taken regarding the conflict
+		/// What action should be taken regarding the conflict.
+		/// <see cref="ChangeActionRules.GetActions"/> gives the actions that fit
+		/// the Kind of the change; this interface does not require the setter
+		/// to check it
 		/// </summary>
 		ChangeActionKind Action { get; set; }
 		/// <summary>
@@ -63,11 +67,13 @@
 		/// Reread re-reads the changed element from the DB and undoes any 
 		/// changes that were made to the object
 		/// <br></br>
-		/// <b>Note:</b> links can currently not be reread
+		/// <b>Note:</b> links can currently not be reread, see
+		/// <see cref="ChangeActionRules.CanResolve"/>
 		/// </summary>
 		Reread,
 		/// <summary>
-		/// Indicates that the action has not been decided
+		/// Indicates that the action has not been decided. This is a state
+		/// and never resolves a change
 		/// </summary>
 		Undecided
 	}
@@ -90,11 +96,65 @@
 		ObjectCreated,
 		ObjectDeleted,
 		/// <summary>
-		/// Do not resolve a LinkConflict with Reread, since the note on Reread says links cannot be
-		/// reread.
+		/// A conflict that has arisen due to a change in a link. Links cannot be reread, so
+		/// <see cref="ChangeActionRules.CanResolve"/> gives false for a LinkConflict with Reread.
+		/// Do not resolve a LinkConflict that way.
 		/// </summary>
 		LinkConflict,
 
 		All					// Not a change kind!
 	}
+
+	/// <summary>
+	/// Tells which actions can resolve which kind of change. A kind or an
+	/// action that is added to the enums is refused until it is added here
+	/// </summary>
+	public static class ChangeActionRules
+	{
+		/// <summary>
+		/// Returns true if a change of the given kind can be resolved with the
+		/// given action. All is not a change kind and Undecided is not a
+		/// decision, so both always give false
+		/// </summary>
+		public static bool CanResolve(ChangeKind kind, ChangeActionKind action)
+		{
+			switch (kind)
+			{
+				case ChangeKind.MemberChanged:
+				case ChangeKind.ObjectCreated:
+				case ChangeKind.ObjectDeleted:
+				case ChangeKind.LinkConflict:
+					break;
+				default:
+					return false;
+			}
+
+			switch (action)
+			{
+				case ChangeActionKind.Ignore:
+				case ChangeActionKind.Discard:
+				case ChangeActionKind.Keep:
+				case ChangeActionKind.Verify:
+					return true;
+				case ChangeActionKind.Reread:
+					return kind != ChangeKind.LinkConflict;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the actions that can resolve a change of the given kind, in
+		/// the order they are declared. The array is empty for All
+		/// </summary>
+		public static ChangeActionKind[] GetActions(ChangeKind kind)
+		{
+			List<ChangeActionKind> actions = new List<ChangeActionKind>();
+			foreach (ChangeActionKind action in Enum.GetValues(typeof(ChangeActionKind)))
+			{
+				if (CanResolve(kind, action))
+					actions.Add(action);
+			}
+			return actions.ToArray();
+		}
+	}
 }
